Saving all results writes exactly one file per command. Someone who wants the same results as both XML and CSV, or in two locations, has to run the save twice, and each run gathers the data and blocks the application again. Let one save command carry a list of path-and-format pairs and write every file from a single gathering of the data. Files are written in the given order, stopping at the first failure. Each file written is announced, with its extension when several were requested, and the command succeeds only if all were written. Existing messages must behave as before.

DoCommand works with a single strFilePath and a single nType. A string message sets the path and leaves the format at the value of parameter 121. An ArrayList message gives the path as element 0 and the format as element 1. Any other message object leaves the path empty. After that, one saver is created, Save is called once, and ret becomes OK if that call returns true.

The limit is therefore in how the message is read and in the one Save call, not in the data. CreateSaveData takes only the array to fill and knows nothing of path or format, so the same array can in principle feed any number of savers. A user who wants an XML file and a CSV file has to send the command twice, and each pass calls ProcessStart, CreateSaveData and ProcessEnd again. Besides the wasted work, the two files come from two separate gatherings, so they may not even describe the same moment if results change in between.

What I want is a command that resolves its message into a list of targets, gathers the data once, and walks the list. A target is just a path and a format, so a small private class, SaveTarget, holds the two together. Keeping them as parallel lists of strings and longs would work, but the reporting step also needs to know which targets were written, and one object per target makes that a simple second list.

The message shape needs some care. The obvious extension is a flat list: path, format, path, format. I reject it because the present code ignores anything after element 1, so a caller that happens to append extra elements would suddenly have them read as files. A nested list avoids this: when element 0 is itself an ArrayList, the whole message is a list of pairs. Today that shape cannot work, since element 0 is cast to string, so giving it a meaning takes nothing away from a message that saves successfully now.

As an example, take a message holding the pairs "D:\Data\res.xml" with 0L and "E:\Backup\res.csv" with 1L. Under the present lines the cast of element 0 to string throws an InvalidCastException before ProcessStart is reached, and nothing is written. Under the new lines GetSaveTargets returns two targets, CreateSaveData runs once, and CreateSaveClass is called with 0 and then with 1. If both saves return true, ret is OK and there are two completion messages: drive "D:" with name "res.xml", then drive "E:" with name "res.csv".

The flat message with "D:\Data\res.xml" and 0L has to come out the same either way. Now it yields that path and format 0, one save, and a message with "D:" and "res". With the change, element 0 is a string, so the last branch of GetSaveTargets builds one target from the same two casts. The count of targets is 1, so the name still loses its extension and reads "res". A plain string and an unrelated message object also give one target each, the latter with an empty path, and the format still comes from parameter 121.

Malformed messages keep failing at the same point. An empty ArrayList still throws when element 0 is read, and a format that is not a boxed long still throws on the cast. Both happen in GetSaveTargets, which DoCommand calls before ProcessStart, so a bad message never leaves the application blocked. The nested form follows the same rule: an entry that is not an ArrayList fails in the foreach cast, and since the whole list is resolved first, no file is written from a half-valid message. This also means that the list of targets is never empty, so comparing the counts cannot report success for nothing.

For failures there are two reasonable policies: carry on with the remaining targets or stop. I choose to stop at the first. The existing catch already ends the whole attempt when a saver throws, and a false return from Save should not behave differently from an exception. Carrying on would need a second handler inside the loop with its own logging, and the outcome for the caller would be an error anyway. The order of the pairs then tells the user which file to expect first.

A partial run needs honest reporting. Suppose the first of the two example targets is written and the second returns false. The list of saved targets holds one entry and the list of requested targets holds two, so ret stays ERROR and message 40 is set. I still want the completion message for the file that does exist, because otherwise the user has no idea that it was left on disk. So the reporting loops over what was saved, and the error check becomes its own condition after it rather than an else.

For a single target this split changes nothing. Either the save succeeds, in which case there is one entry to announce and ret is OK, or it fails, in which case there is nothing to announce and only message 40 is set. Setting the error after the announcements also keeps it as the last thing that happens before returning, in case showing a message touches the same state.

The extension matters only with several targets. A very likely request is "D:\Data\res.xml" together with "D:\Data\res.csv", and without the extension both announcements would read "D:" and "res". In a partial run that would leave it unclear which one was written. I decide on the number requested, not the number saved, so a partial run still shows "res.xml". One message per file is plainer than joining names into one text, since SendMessage receives one drive and one name, and files on different drives would not fit. Remote operation still gets no box at all.

There are points outside these lines that I have to check. All savers now receive the same arSaveData, so a saver that alters the array while writing would affect the next one; they probably only read it. A derived class may also shape its data according to parameter 121, in which case a mixed-format list would not suit it. I note in the comments of CreateSaveData and CreateSaveClass that one is called once and the other once per target, so that authors of derived classes know what to expect.

The command table creates this class with new CommandResultAll(ID), and the constructor is not involved. The new class and the message reader are private, so derived classes see no new members to honour. A derived class that replaces DoCommand entirely would simply not gain the list form. Two targets with the same path are not refused; the later one is handed to its saver just as a second command would be today.

A test should use a derived class that counts calls to CreateSaveData and returns savers with a chosen result. I would pin down that a two-pair message gathers once and saves twice in order with the right formats; that a false or throwing second saver gives ERROR while the first file is still announced; that a failing first saver means the second is never tried; and that the string, flat-list and other-object messages give the same path, format and announced name as now. An empty list should still throw before ProcessStart runs.

@@ -1,11 +1,12 @@
 /*
- * Saves all results to a file as XML or CSV. DoCommand takes the path and the format from the
- * message and blocks application operation and the context menu. It then lets a derived class fill
- * the save data, writes it through the chosen saver and unblocks. Last, it either reports
- * completion or sets error message 40.
+ * Saves all results to one or more files as XML or CSV. DoCommand takes the targets, each a path
+ * and a format, from the message and blocks application operation and the context menu. It then
+ * lets a derived class fill the save data once, writes it to each target through the chosen saver
+ * and unblocks. Last, it reports every file written and sets error message 40 if any was not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AppMainPlatform;
 using AppLibBase;
 using static AppMainPlatform.LogWrapperPlatform;
@@ -20,6 +21,22 @@
 		/// <summary>グループ名</summary>
 		protected string m_strGroupName = "";
 
+		/// <summary>保存先ファイル1件分のパスと形式</summary>
+		private class SaveTarget
+		{
+			/// <summary>保存先のパス(空の場合はデフォルトファイル)</summary>
+			public readonly string FilePath;
+
+			/// <summary>セーブタイプ(0:XML、それ以外:CSV)</summary>
+			public readonly long SaveType;
+
+			public SaveTarget(string strFilePath, long nSaveType)
+			{
+				FilePath = strFilePath;
+				SaveType = nSaveType;
+			}
+		}
+
 		#region コンストラクタ
 		public CommandResultAll(long ID)
 			: base(ID)
@@ -34,21 +51,10 @@
 		protected override ReturnStatus DoCommand(DocMsg msg)
 		{
 			ReturnStatus ret = ReturnStatus.ERROR;
-			string strFilePath = string.Empty;
-			// The format defaults to parameter 121. An ArrayList message replaces it with element
-			// 1, which must be a boxed long or the cast throws outside the try; any other message
-			// object leaves the path empty.
-			long nType = (long)((ParamBase)m_ParamArray[121]).BaseValue;
-
-			if (msg.Obj is string)
-			{
-				strFilePath = (string)msg.Obj;
-			}
-			else if (msg.Obj is ArrayList)
-			{
-				strFilePath = (string)((ArrayList)msg.Obj)[0];
-				nType = (long)((ArrayList)msg.Obj)[1];
-			}
+			// The whole message is read before anything is blocked, so a malformed one throws here
+			// and no file is written.
+			List<SaveTarget> lstTargets = GetSaveTargets(msg);
+			List<SaveTarget> lstSaved = new List<SaveTarget>();
 
 			// 処理の前処理を実行する。
 			ProcessStart();
@@ -64,10 +70,20 @@
 				//---------------------------------
 				if (CreateSaveData(ref arSaveData) == ReturnStatus.OK)
 				{
-					BaseSaveResultAll brSave = CreateSaveClass(arSaveData, nType);
-
-					// 引数がなければ、デフォルトファイルで保存する。
-					if (brSave.Save(strFilePath))
+					// Targets are written in order, and the first one that fails ends the run.
+					foreach (SaveTarget target in lstTargets)
+					{
+						BaseSaveResultAll brSave = CreateSaveClass(arSaveData, target.SaveType);
+
+						// パスが空の場合は、デフォルトファイルで保存する。
+						if (!brSave.Save(target.FilePath))
+						{
+							break;
+						}
+						lstSaved.Add(target);
+					}
+
+					if (lstSaved.Count == lstTargets.Count)
 					{
 						ret = ReturnStatus.OK;
 					}
@@ -83,25 +99,63 @@
 			// 処理の後処理を実行する。
 			ProcessEnd();
 
-			if (ret == ReturnStatus.OK)
+			// Files already written are reported even when a later target failed.
+			foreach (SaveTarget target in lstSaved)
 			{
 				// Remote operation gets no message box. For "D:\Data\res.xml" the root "D:\"
-				// becomes drive "D:" and the name becomes "res"; an empty path yields an empty
-				// drive and name.
+				// becomes drive "D:" and the name becomes "res", or "res.xml" when several targets
+				// were requested; an empty path yields an empty drive and name.
 				if (m_Platform.RemoteLocalStatus != RemoteLocalType.REMOTE)
 				{
 					// 保存結果をメッセージボックスで表示
-					string strDrive = string.IsNullOrEmpty(strFilePath) ? "" : (System.IO.Path.GetPathRoot(strFilePath) ?? "").Replace(@"\", "");
-					string strFileName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
+					string strDrive = string.IsNullOrEmpty(target.FilePath) ? "" : (System.IO.Path.GetPathRoot(target.FilePath) ?? "").Replace(@"\", "");
+					string strFileName = (lstTargets.Count > 1)
+						? System.IO.Path.GetFileName(target.FilePath)
+						: System.IO.Path.GetFileNameWithoutExtension(target.FilePath);
 					string str = AppMainPlatform.ErrorControlCommon.GetErrorMessage(ErrorCode.SaveRecall_Completed);
 					AppMainPlatform.ErrorControlCommon.SendMessage(str,strDrive,strFileName);
 				}
 			}
+
+			if (ret != ReturnStatus.OK)
+			{
+				BaseMessageControl.SetLastErrorMessage(40);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// メッセージから保存先の一覧を取得します。
+		/// </summary>
+		/// <param name="msg">メッセージ</param>
+		/// <returns>保存先の一覧(必ず1件以上)</returns>
+		private List<SaveTarget> GetSaveTargets(DocMsg msg)
+		{
+			List<SaveTarget> lstTargets = new List<SaveTarget>();
+			// The format defaults to parameter 121; only an ArrayList message replaces it.
+			long nType = (long)((ParamBase)m_ParamArray[121]).BaseValue;
+			ArrayList arItems = msg.Obj as ArrayList;
+
+			if (arItems == null)
+			{
+				// Any message object other than a string leaves the path empty.
+				lstTargets.Add(new SaveTarget((msg.Obj as string) ?? string.Empty, nType));
+			}
+			else if (arItems[0] is ArrayList)
+			{
+				// A list of lists: each entry is a path and a boxed long format.
+				foreach (ArrayList arPair in arItems)
+				{
+					lstTargets.Add(new SaveTarget((string)arPair[0], (long)arPair[1]));
+				}
+			}
 			else
 			{
-				BaseMessageControl.SetLastErrorMessage(40);
-			}
-			return ret;
+				// A single target: element 0 is the path, element 1 the boxed long format.
+				lstTargets.Add(new SaveTarget((string)arItems[0], (long)arItems[1]));
+			}
+
+			return lstTargets;
 		}
 
 		/// <summary>
@@ -131,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// セーブクラスを作成し返します。
+		/// セーブクラスを作成し返します。保存先ごとに1回呼び出されます。
 		/// </summary>
 		/// <param name="arSaveData">セーブデータ配列</param>
 		/// <param name="nSaveType">セーブタイプ</param>
@@ -154,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// 保存用のデータ配列を作成します。
+		/// 保存用のデータ配列を作成します。保存先が複数でも呼び出しは1回だけで、
+		/// 同じ配列が全ての保存先に使用されます。
 		/// </summary>
 		/// <param name="arSaveData">保存用配列</param>
 		/// <returns>ReturnStatus</returns>
